When a request to the game server drops, the player immediately gets a "Network connection error" popup, even for a short blip that would succeed a second later. A request that never finishes and never fails, for example because the connection hangs, is waited on forever. Because requests are strictly one at a time, that also blocks every later request. A failed send should be tried again a few times, with a growing pause, before the popup appears, and every attempt should give up after a bounded time. A reply from the server must never trigger a resend.

Today exec makes exactly one attempt. It clears the shared _network flag, builds the form through _createPostData, sends a Request and polls it in _waitingForConnectServer. Whatever Status that leaves is handed to _checkServerError. If the Request raised an exception, Status is ERROR and _errorConnection shows the connection popup. Nothing between the send and the popup tries again, so a single dropped packet on a mobile connection turns straight into a blocking alert.

The polling loop has a second gap. It leaves only on an exception, or when isDone is true and a response exists. Nothing bounds the wait. A request that stalls keeps the coroutine in that loop for good. Because _network stays false until exec reaches its end, every other NwBase instance waiting at the top of exec is stuck behind it. The isDone-true, response-null case also keeps the loop spinning, and only some kind of deadline gets it out.

The hard part of a retry is the form. _createPostData only creates a form when _form is null, and otherwise appends uuid, facebookid, client_ver, client_type, token, act_time and finally hash to whatever is there. WWWForm has no way to remove fields. Calling _createPostData a second time on the same form would therefore send every common field twice, plus two hashes. The hash would also cover the first hash as part of the text. So a retry needs the caller's own fields separately, so it can start from a clean form.

I record every AddPostData call as a name/value pair in a list, and CreatePostData empties that list along with creating the new form. Before the first attempt, exec notes how many recorded fields belong to the caller. For a retry it copies that prefix, calls CreatePostData, and replays the pairs through AddPostData. Then _createPostData adds the common fields again, with a fresh act_time and a hash that covers exactly what is sent. The order of fields on the wire stays the same: caller fields first, then the common fields, with hash last. So the server-side hash check sees the same layout as before.

A subclass could in principle write to the protected _form directly instead of going through AddPostData. Callers seem to use AddPostData, but that still has to be checked. Rather than rely on it, I check before the first send. I rebuild a throwaway WWWForm from the recorded pairs and compare its encoded bytes with _form.data. If they differ, retries are disabled for that call and the old single-attempt behaviour applies. A multipart form with binary data would also fail this comparison, probably because of its boundary, which is the safe outcome.

One could instead rebuild the form by calling the subclass again. But subclasses drive exec themselves after adding their fields, and there is no hook to ask them again. Another idea is to keep the caller's raw bytes and splice the common fields onto them. That would bypass WWWForm's encoding and _createFormHash's view of it. Replaying through AddPostData keeps the hash computed the way it is now.

Deciding when to retry matters more than the mechanics. Status can become ERROR in two ways. One is the exception or timeout branch, where no reply arrived. The other is a reply whose result code happens to map to ERROR, because _receiveSuccessData casts int.Parse of "result" straight to the enum. Resending a request the server did answer is wrong, so I keep a private _noReply flag. It is set at the start of each wait and cleared just before _receiveSuccessData. A retry happens only when that flag is still set and Status is ERROR. Server rejections such as ERROR_BAD_TOKEN or ERROR_MAINTENANCE never retry, and they still reach their popups as before.

For the deadline, I take Time.realtimeSinceStartup when polling starts. If neither isDone-with-response nor an exception has happened by then, I set ERROR and leave. The check comes after the isDone branch, so a reply that lands in the same frame still wins. I do not abort the underlying Request, since nothing in this class calls such a method on it. The late reply is simply never read. A timeout of zero or less disables the deadline and gives back the old unbounded wait.

The pause between attempts doubles, starting from _retryIntervalSeconds. I wait in real time with a loop over realtimeSinceStartup rather than WaitForSeconds, because WaitForSeconds follows timeScale and would never end while the game is paused. With the defaults of two retries, a one-second interval and thirty seconds per attempt, a dead connection produces this sequence. Attempt one fails, then a one-second wait. Attempt two fails, then a two-second wait. Attempt three fails, and the existing popup appears with the same text as today. Under the present lines, the first failure shows the popup at once.

Take a stall instead. Today a request that never completes keeps exec waiting indefinitely. With the new lines, each of the three attempts gives up after thirty seconds, and then the popup is shown. That is roughly ninety-three seconds in total rather than forever, and afterwards _network is released again.

A resend after a timeout carries a risk. The server may have processed the first request even though the reply never arrived. That matters for coin or payment requests. The retry count is a protected per-instance field, so such a subclass can set it to zero and keep exactly today's behaviour. Setting the field is up to those subclasses, and they should be reviewed for it. The fresh act_time on each attempt at least lets the server tell the attempts apart.

Other state follows naturally. _initializeConnect runs per attempt, so Status goes back to BUSY and _is_end to false before every send. Callers polling isEnd or IsSuccess only see the final outcome. _network stays cleared across all attempts and the error popup, so the one-request-at-a-time rule still holds. I expose AttemptCount, read-only, so callers and tests can see how many sends the last exec made. The connection-error handler logs it as well. The comments on Status and _network, and the header, now describe the retry.

When the first attempt gets a reply, nothing changes for callers. The form is created in exec instead of in _createPostData, but the null check is the same, so _createPostData's own branch simply finds a form already there. The form's bytes, the hash, the URL and the header are as before. The reflection access to the static _network field keeps working because the field's name and type stay.

A test should pin down several things. A reply with any result code is never resent. An exception leads to exactly _retryLimit + 1 attempts and then ERROR. A retried form contains each caller field once, followed by a single set of common fields and one hash. A stalled request ends with ERROR after the timeout, and _network is true again afterwards. Setting _retryLimit to zero must give exactly one attempt.

@@ -3,8 +3,11 @@
  * shared status and per-instance data. A subclass sets _command, calls CreatePostData, adds its
  * own fields and then runs exec as a coroutine. exec appends the common fields and an HMAC-SHA256
  * hash of the encoded form, sends the request, waits for the reply and parses result, message,
- * total and entry. For error statuses it shows a blocking popup. Status, the login token and the
- * busy and error-wait flags are static, so all instances share them.
+ * total and entry. When an attempt gets no reply at all (an exception or a timeout) and the form
+ * can be rebuilt from the fields added through AddPostData, exec sends it again up to _retryLimit
+ * times, waiting longer before each retry; a reply from the server is never resent. For error
+ * statuses it shows a blocking popup. Status, the login token and the busy and error-wait flags are
+ * static, so all instances share them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,8 @@
 	#region -- フィールド
 	
 	/// <summary>
-	/// Status of the most recent request from any instance; exec sets it to BUSY before sending,
-	/// and the reply's result code replaces it.
+	/// Status of the most recent request from any instance; exec sets it to BUSY before each
+	/// attempt, and the reply's result code replaces it, or ERROR when an attempt gets no reply.
 	/// </summary>
 	public static NETWORK_STATUS Status { get; protected set; }
 	protected 	string 		_url;					/// URL
@@ -40,6 +43,34 @@
 	/// Decoded reply; message, total and entry are set to null here after they are copied out.
 	/// </summary>
 	protected Hashtable		_result;				/// レスポンス生データ
+	
+	/// <summary>
+	/// Name and value (a string[2]) of every field added through AddPostData since the last
+	/// CreatePostData, in the order added; a retry rebuilds the form from the caller's part of it.
+	/// </summary>
+	private ArrayList		_postFields = new ArrayList();	/// ポストデータ履歴
+	
+	public const int		DEFAULT_RETRY_LIMIT				= 2;	/// 再送回数の既定値
+	public const float		DEFAULT_TIMEOUT_SECONDS			= 30f;	/// タイムアウト秒数の既定値
+	public const float		DEFAULT_RETRY_INTERVAL_SECONDS	= 1f;	/// 再送待ち秒数の既定値
+	
+	/// <summary>
+	/// How many times exec sends the request again after an attempt got no reply, before the
+	/// connection error popup is shown. Zero or less disables retries; a subclass whose request
+	/// must never reach the server twice should set it to zero.
+	/// </summary>
+	protected	int			_retryLimit				= DEFAULT_RETRY_LIMIT;			/// 再送回数
+	/// <summary>
+	/// Real-time seconds one attempt may wait for its reply before it counts as a connection
+	/// error. Zero or less waits without limit.
+	/// </summary>
+	protected	float		_timeoutSeconds			= DEFAULT_TIMEOUT_SECONDS;		/// タイムアウト秒数
+	/// <summary>
+	/// Real-time seconds before the first retry; each further retry waits twice as long.
+	/// </summary>
+	protected	float		_retryIntervalSeconds	= DEFAULT_RETRY_INTERVAL_SECONDS;	/// 再送待ち秒数
+	private		int			_attemptCount			= 0;		/// 送信回数
+	private		bool		_noReply				= false;	/// 応答なしフラグ
 	private static bool		_is_login = false;		/// ログインフラグ
 	
 	//3.11 mod ログイン時に則データを更新する際に本体ユーザーIDが変化してしまうのを防ぐための対応
@@ -50,8 +81,8 @@
 	private static string 	client_ver	= Config.CLIENT_VERSION;			/// クライアントバージョン
 	private static ClientType 	client_type	= Config.CLIENT_TYPE;/// クライアントタイプ
 	/// <summary>
-	/// Cleared while a request is in flight; exec waits on it, so requests from all instances run
-	/// one after another.
+	/// Cleared while a request is in flight, including its retries and error popup; exec waits on
+	/// it, so requests from all instances run one after another.
 	/// </summary>
 	private static bool		_network	= true;			/// 通信可能フラグ
 	/// <summary>
@@ -68,6 +99,18 @@
 		get
 		{
 			return ( NwBase.Status == NETWORK_STATUS.SUCCESS );
+		}
+	}
+	
+	/// <summary>
+	/// Number of times the last exec on this instance sent its request; 1 when the first attempt
+	/// got a reply.
+	/// </summary>
+	public int AttemptCount
+	{
+		get
+		{
+			return _attemptCount;
 		}
 	}
 	
@@ -135,25 +178,53 @@
 		_is_Loop = true;
 		_network = false;
 		
-		_initializeConnect();
-		
-		_createPostData();
-		
-		_url = LHUtil.GetFQDN() + _command;
-		
-		LHDebug.Log(string.Format("-- <{0}> URL: {1} [{2}]", this.GetType().ToString(), _url, System.DateTime.Now));
-		//3.11 mod コネクト
-		var request		= new Request( _url, _form );
-		request.headers.Set("User_Agent", GetUserAgent());
-		request.Send();
-		
-		// 通信中か、通信後はレスポンス値に合わせて処理する
-		yield return StartCoroutine(_waitingForConnectServer(request));
+		// Everything added before the common fields belongs to the caller; a retry rebuilds the
+		// form from those fields alone, so no common field or hash is sent twice.
+		if( _form == null ){
+			CreatePostData();
+		}
+		int		callerFieldCount	= _postFields.Count;
+		bool	canRebuild			= _postFieldsMatchForm();
+		_attemptCount = 0;
+		
+		while( true ){
+			if( _attemptCount > 0 ){
+				_rebuildPostData( callerFieldCount );
+			}
+			_attemptCount++;
+			
+			_initializeConnect();
+			
+			_createPostData();
+			
+			_url = LHUtil.GetFQDN() + _command;
+			
+			LHDebug.Log(string.Format("-- <{0}> URL: {1} [{2}]", this.GetType().ToString(), _url, System.DateTime.Now));
+			//3.11 mod コネクト
+			var request		= new Request( _url, _form );
+			request.headers.Set("User_Agent", GetUserAgent());
+			request.Send();
+			
+			// 通信中か、通信後はレスポンス値に合わせて処理する
+			yield return StartCoroutine(_waitingForConnectServer(request));
+			
+			if( _shouldRetry( canRebuild ) == false ){
+				break;
+			}
+			
+			// Waits in real time so a paused game (timeScale 0) does not stall the retry.
+			float wait	= _getRetryWait( _attemptCount );
+			LHDebug.LogWarning(string.Format("-- <{0}> no reply, retry {1}/{2} in {3}s", this.GetType().ToString(), _attemptCount, _retryLimit, wait));
+			float until	= Time.realtimeSinceStartup + wait;
+			while( Time.realtimeSinceStartup < until ){
+				yield return null;
+			}
+		}
 		//エラー処理のチェック
 		yield return StartCoroutine(_checkServerError());
 		
 		// Released only after any error popup has been dismissed, so queued requests stay blocked
-		// until then.
+		// until then; retries keep it cleared as well.
 		_network = true;
 		_is_end = true;
 	}
@@ -161,8 +232,10 @@
 	//========================================
 	private IEnumerator _waitingForConnectServer(Request inRequest)
 	{
-		// Polls once per frame: an exception sets ERROR and stops, and a finished request with a
-		// response is parsed.
+		// Polls once per frame: an exception or the timeout sets ERROR and stops, and a finished
+		// request with a response is parsed.
+		_noReply = true;
+		float deadline = Time.realtimeSinceStartup + _timeoutSeconds;
 		while( inRequest != null ) {
 			if( inRequest.exception != null ) {
 				LHDebug.LogWarning(inRequest.exception.ToString());
@@ -173,10 +246,19 @@
 			if( inRequest.isDone == true ) {
 				if(inRequest.response != null)
 				{
+					_noReply = false;
 					_receiveSuccessData(inRequest);
 					break;
 				}
 				
+			}
+			
+			// Gives up on an attempt that has neither finished nor failed in time; the request is
+			// left running and its late reply is never read.
+			if( _timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline ) {
+				LHDebug.LogWarning(string.Format("-- <{0}> timeout after {1}s", this.GetType().ToString(), _timeoutSeconds));
+				Status = NETWORK_STATUS.ERROR;
+				break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -264,6 +346,58 @@
 		Status = NETWORK_STATUS.BUSY;
 	}
 	
+	/// 再送するか判定する
+	private bool _shouldRetry( bool inCanRebuild ){
+		// Only an attempt that got no reply at all is sent again; any reply, whatever its result
+		// code, is final.
+		if( _noReply == false || Status != NETWORK_STATUS.ERROR ){
+			return false;
+		}
+		if( inCanRebuild == false ){
+			LHDebug.LogWarning(string.Format("-- <{0}> form was not built through AddPostData, no retry", this.GetType().ToString()));
+			return false;
+		}
+		return _attemptCount <= _retryLimit;
+	}
+	
+	/// 再送までの待ち秒数
+	private float _getRetryWait( int inAttempt ){
+		if( _retryIntervalSeconds <= 0f ){
+			return 0f;
+		}
+		return _retryIntervalSeconds * Mathf.Pow( 2f, inAttempt - 1 );
+	}
+	
+	/// 呼び出し元のポストデータだけでフォームを作り直す
+	private void _rebuildPostData( int inCallerFieldCount ){
+		ArrayList fields = _postFields.GetRange( 0, inCallerFieldCount );
+		CreatePostData();
+		foreach( string[] field in fields ){
+			AddPostData( field[0], field[1] );
+		}
+	}
+	
+	/// 記録したポストデータがフォームと一致するか
+	private bool _postFieldsMatchForm(){
+		// A field written to _form directly, or binary data, makes the encoded bytes differ, and
+		// the form then cannot be rebuilt for a retry.
+		WWWForm copy = new WWWForm();
+		foreach( string[] field in _postFields ){
+			copy.AddField( field[0], field[1] );
+		}
+		byte[] expected	= copy.data;
+		byte[] actual	= _form.data;
+		if( expected.Length != actual.Length ){
+			return false;
+		}
+		for( int i = 0; i < expected.Length; i++ ){
+			if( expected[i] != actual[i] ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	/// エントリの取得ステータスを送信
 	public void setEntry( object inEntry )
 	{
@@ -341,7 +475,7 @@
 	/// ポストデータの初期化
 	public void CreatePostData(){
 		_form = new WWWForm();
-		
+		_postFields = new ArrayList();
 	}
 	
 	/// 送信ポストデータの追加（int型）
@@ -351,8 +485,10 @@
 	
 	/// 送信ポストデータの追加(string型)
 	public void AddPostData( string inName, string inData ){
-		// WWWForm URL-encodes each field; _createFormHash hashes that encoded body.
+		// WWWForm URL-encodes each field; _createFormHash hashes that encoded body. The pair is
+		// also recorded so a retry can rebuild the form.
 		_form.AddField(inName,inData);
+		_postFields.Add( new string[]{ inName, inData } );
 	}
 	
 	/// ハッシュ生成
@@ -450,6 +586,7 @@
 	private IEnumerator _errorConnection()
 	{
 		LHDebug.Log("  ************  NwBase  ************  _errorConnection XXX isShowError="+PopupManager.GetInstance().isShowError);
+		LHDebug.Log("  ************  NwBase  ************  _errorConnection attempts=" + _attemptCount);
 		string alertInfo = " Network connection error \n Please make sure connected to the Internet.";
 		//モデルの表示
 		if ( PopupManager.GetInstance().isShowError == false ) {
